SymmetricIntegrityProtectedDataPacket repeats the same steps in several methods. Read, Flush and Finish each choose between encrypting and decrypting in their own branches, Read does so twice, and EncryptWithDigest and Finish each build the closing 211/20 marker and hash tail by hand. DecryptInto and Read also work out the length without the 22-byte tail over and over. A later change to one copy can easily miss another, and the two encrypting paths must stay in step. Each rule should be stated once, with the same output, exceptions and public methods as today.

The streaming methods all need the same decision: if _isDecrypting is set, call DecryptBlock on the cipher, otherwise call EncryptBlock with identical arguments. That decision is written out four times, twice in Read, once in Flush and once in Finish. The branches differ in nothing but the method name, so each copy is eight lines that carry one bit of information.

The second repetition matters more for correctness. EncryptWithDigest and Finish both allocate a two-byte trailer, set it to 211 and 20, pass it to HashFinal, append it to a HashState and then append the hash itself. One serves the single-call path and the other the end of a stream, and both must produce the same tail, because the reading side accepts only one layout. Today that agreement depends on two separate pieces of code staying equal.

The third is smaller. DecryptInto computes to_data.GetLength() - 22 three times in a row, and the part of Read that releases held-back output computes _plain_data.GetLength() - 22 four times after first comparing the length with 22. Each expression is correct, but a reader has to check that all of them mean the same boundary, and in Read also that the buffer does not shrink between them.

For the direction I want one private method that takes a source array, a count and the final flag, and returns the cipher output. Every one of the four branches starts at offset 0, so I leave the offset out of the parameters. The one-call methods can keep calling the cipher directly: DecryptInto only ever decrypts and needs a non-zero offset, while EncryptWithDigest only ever encrypts, so neither has a choice to make.

For the tail I want one private method that receives the HashState already holding the plaintext, finishes the digest over the markers and appends the markers and the hash. Having Finish call EncryptWithDigest is no option, since that method starts a new encryption and would throw away the running digest and cipher state. A shared step that works on the existing digest fits both callers.

There is a small reordering in EncryptWithDigest. At present the digest is finished before the HashState named plain is created; afterwards plain first collects the prefix and the data, and then the shared step finishes the digest and appends the tail. The digest has already taken in the data by that point, and collecting the layout in plain does not feed it, so the hash input is still the prefix, the data and then 211 and 20. The plaintext order is also the same: prefix, data, markers, hash.

Finish already follows that order. It appends any leftover bytes to rest and hashes them, and only then deals with the markers. If 4 bytes are left over, rest holds those 4 bytes, then 211 and 20, then the hash, and the whole goes through a single cipher call with the final flag. With nothing left over, rest holds only the tail. Both cases come out the same through the shared step.

Error handling stays with the callers. Flush and Finish wrap failures with code 123, while Read and EncryptWithDigest use 130. The shared methods therefore must not catch anything: if they wrapped exceptions themselves, one of those groups would start reporting a different code or a doubly wrapped exception. Because every call sits inside the try block that guards the same work today, a failure in the cipher or the digest reaches the same catch clause as before.

With the direction factored out, the larger branch in Read can shrink as well. Its two arms differ only in how many bytes go through and in the flag. In the final step all of _work_length is taken with true; otherwise nbu bytes are taken with false. I can compute the condition once, derive the count from it, make one cipher call, move any remainder to the front of _work_buffer and subtract the count.

Take _work_length at 40 and nbu at 32. Today, without a final step, 32 bytes are transformed with false, bytes 32 to 39 move to the front, and _work_length becomes 8. In the new form the count is 32, 32 is less than 40, the same 8 bytes move, and 40 minus 32 leaves 8. In the final step today all 40 bytes go through with true and _work_length is set to 0; in the new form the count is 40, no move takes place, and the subtraction gives 0.

Two edge cases deserve attention there. When nbu equals _work_length the present code sets the length to 0 without copying, and the subtraction gives the same result with the copy still skipped. When fewer bytes are held than one unit and the step is not final, nbu is 0: the cipher is still called with a count of 0 and everything stays held. I keep that call instead of adding a shortcut, since this work is meant to leave behaviour alone. The condition itself, including the comparison with BUFFER_SIZE and the use of _payloadRemaining, stays word for word.

For the release step in Read, a single value for the releasable count replaces the repeated subtraction. With 100 bytes in _plain_data, both forms copy 78 bytes to _buffer, add 78 to _payloadRemaining, hash 78 and leave 22 behind. With exactly 22 bytes the count is 0 and nothing is released, just as the present test for more than 22 fails; with fewer it is negative and the block is skipped too. The catch around HashUpdate stays limited to CryptographicException. DecryptInto gets the same treatment: for a 100-byte result it hashes 78, keeps 22 from position 78 and trims to 78. A result shorter than 22 bytes still yields a negative count that reaches the same HashUpdate call inside the same try.

I leave the number 22 as a literal. It now appears once per calculation, beside comments that explain it, and naming it everywhere would spread this work into code that has no repetition to remove. No public or overridden signature moves, and PgpProcessor can go on calling InitDecryption, DecryptInto, InitEncryption, EncryptWithDigest and VerifyIntegrity exactly as it does. The explanation of why the markers are hashed before the digest is finished has to move with the shared code, so it stays next to the step it describes.

Tests should pin down both encrypting paths against the reading side. A body from EncryptWithDigest should come back through DecryptInto and pass VerifyIntegrity, for empty data, data shorter than a cipher unit and data of several units. A streamed round trip should do the same with lengths that do and do not leave a partial unit, and with input above BUFFER_SIZE so that Read takes its non-final step. A failing cipher in Flush or Finish should still surface as 123, and one in Read as 130. The random prefix makes ciphertext differ from run to run, so the comparison has to be on recovered plaintext.

@@ -202,10 +202,11 @@
                 to_data.SetBytes(this._prefix_data);
                 to_data.AddBytes(this._cipher.DecryptBlock(this.Data(), offset, this.Length() - offset, true));
                 // Hashes all plaintext except the last 22 bytes, which form the tail.
-                OpenPGPTools.HashUpdate(this.digest, to_data.GetBytes(), to_data.GetLength() - 22);
+                int data_length = to_data.GetLength() - 22;
+                OpenPGPTools.HashUpdate(this.digest, to_data.GetBytes(), data_length);
                 // Keeps the 22-byte tail in _plain_data, then trims it from to_data.
-                this._plain_data.SetBytes(to_data.GetBytesFrom(to_data.GetLength() - 22), 22);
-                to_data.SetLength(to_data.GetLength() - 22);
+                this._plain_data.SetBytes(to_data.GetBytesFrom(data_length), 22);
+                to_data.SetLength(data_length);
             }
             catch (Exception ex)
             {
@@ -256,19 +257,11 @@
                 OpenPGPTools.HashUpdate(this.digest, this._prefix_data.GetBytes(), this._prefix_data.GetLength());
                 OpenPGPTools.HashUpdate(this.digest, data, length);
 
-                byte[] trailer = new byte[2];
-                trailer[0] = 211;
-                trailer[1] = 20;
-                // The markers enter the hash before it is finished, matching VerifyIntegrity,
-                // which hashes the first two bytes of the tail.
-                OpenPGPTools.HashFinal(this.digest, trailer, 2);
-
                 // Used here only to collect the plaintext layout before encryption.
                 HashState plain = new HashState();
                 plain.Append(this._prefix_data.GetBytes(), this._prefix_data.GetLength());
                 plain.Append(data, length);
-                plain.Append(trailer, 2);
-                OpenPGPTools.AppendHash(this.digest, plain);
+                this.AppendTail(plain);
 
                 this._packet_data.SetBytes(this._cipher.EncryptBlock(plain.GetBytes(), 0, plain.GetLength(), true));
             }
@@ -276,6 +269,37 @@
             {
                 throw new PgpException(ex, 130, OpenPGPTools.GetStringOfError(130));
             }
+        }
+
+        /// <summary>
+        /// Finishes the running hash over the marker bytes 211 and 20, then appends the markers
+        /// and the hash to state. All data must already be hashed. Exceptions are left to the
+        /// caller, which knows the error code to report.
+        /// </summary>
+        private void AppendTail(HashState state)
+        {
+            byte[] trailer = new byte[2];
+            trailer[0] = 211;
+            trailer[1] = 20;
+            // The markers enter the hash before it is finished, matching VerifyIntegrity, which
+            // hashes the first two bytes of the tail.
+            OpenPGPTools.HashFinal(this.digest, trailer, 2);
+            state.Append(trailer, 2);
+            OpenPGPTools.AppendHash(this.digest, state);
+        }
+
+        /// <summary>
+        /// Puts the first count bytes of source through the cipher in the direction set by the
+        /// Init methods; last is the final flag. Exceptions are left to the caller.
+        /// </summary>
+        private byte[] RunCipher(byte[] source, int count, bool last)
+        {
+            if (this._isDecrypting)
+            {
+                return this._cipher.DecryptBlock(source, 0, count, last);
+            }
+
+            return this._cipher.EncryptBlock(source, 0, count, last);
         }
 
         /// <summary>
@@ -396,42 +420,17 @@
 
                         // Final step: all held bytes, a partial unit included, go through with the
                         // final flag.
-                        if (add_final && nbu + this._payloadRemaining < BUFFER_SIZE)
+                        bool last = add_final && nbu + this._payloadRemaining < BUFFER_SIZE;
+                        int take = last ? this._work_length : nbu;
+                        this._plain_data.AddBytes(this.RunCipher(this._work_buffer, take, last));
+
+                        // Moves the partial unit to the front of _work_buffer for the next pass.
+                        if (take < this._work_length)
                         {
-                            if (this._isDecrypting)
-                            {
-                                this._plain_data.AddBytes(this._cipher.DecryptBlock(this._work_buffer, 0, this._work_length, true));
-                            }
-                            else
-                            {
-                                this._plain_data.AddBytes(this._cipher.EncryptBlock(this._work_buffer, 0, this._work_length, true));
-                            }
-
-                            this._work_length = 0;
+                            OpenPGPTools.arraycopy(this._work_buffer, take, this._work_buffer, 0, this._work_length - take);
                         }
-                        else
-                        {
-                            if (this._isDecrypting)
-                            {
-                                this._plain_data.AddBytes(this._cipher.DecryptBlock(this._work_buffer, 0, nbu, false));
-                            }
-                            else
-                            {
-                                this._plain_data.AddBytes(this._cipher.EncryptBlock(this._work_buffer, 0, nbu, false));
-                            }
-
-                            // Moves the partial unit to the front of _work_buffer for the next
-                            // pass.
-                            if (nbu < this._work_length)
-                            {
-                                OpenPGPTools.arraycopy(this._work_buffer, nbu, this._work_buffer, 0, this._work_length - nbu);
-                                this._work_length -= nbu;
-                            }
-                            else
-                            {
-                                this._work_length = 0;
-                            }
-                        }
+
+                        this._work_length -= take;
                     }
                     catch (Exception ex)
                     {
@@ -441,21 +440,24 @@
             }
             while (!add_final && this._plain_data.GetLength() <= 22 && count_read > 0);
 
-            if (this._plain_data.GetLength() > 22)
-            {
-                OpenPGPTools.arraycopy(this._plain_data.GetBytes(), 0, this._buffer, this._payloadRemaining, this._plain_data.GetLength() - 22);
-                this._payloadRemaining += this._plain_data.GetLength() - 22;
+            // Everything except the last 22 bytes can be released.
+            int ready = this._plain_data.GetLength() - 22;
+
+            if (ready > 0)
+            {
+                OpenPGPTools.arraycopy(this._plain_data.GetBytes(), 0, this._buffer, this._payloadRemaining, ready);
+                this._payloadRemaining += ready;
 
                 try
                 {
-                    OpenPGPTools.HashUpdate(this.digest, this._plain_data.GetBytes(), this._plain_data.GetLength() - 22);
+                    OpenPGPTools.HashUpdate(this.digest, this._plain_data.GetBytes(), ready);
                 }
                 catch (System.Security.Cryptography.CryptographicException ex)
                 {
                     throw new PgpException(ex, 130, OpenPGPTools.GetStringOfError(130));
                 }
 
-                this._plain_data.RemoveFirstBytes(this._plain_data.GetLength() - 22);
+                this._plain_data.RemoveFirstBytes(ready);
             }
         }
 
@@ -491,14 +493,7 @@
                     // The hash takes the bytes before the cipher transforms them.
                     OpenPGPTools.HashUpdate(this.digest, source, nza);
 
-                    if (this._isDecrypting)
-                    {
-                        pxout = this._cipher.DecryptBlock(source, 0, nza, false);
-                    }
-                    else
-                    {
-                        pxout = this._cipher.EncryptBlock(source, 0, nza, false);
-                    }
+                    pxout = this.RunCipher(source, nza, false);
                 }
                 catch (Exception ex)
                 {
@@ -531,21 +526,8 @@
                     OpenPGPTools.HashUpdate(this.digest, this._buffer, this._payloadRemaining);
                 }
 
-                byte[] trailer = new byte[2];
-                trailer[0] = 211;
-                trailer[1] = 20;
-                OpenPGPTools.HashFinal(this.digest, trailer, 2);
-                rest.Append(trailer, 2);
-                OpenPGPTools.AppendHash(this.digest, rest);
-
-                if (this._isDecrypting)
-                {
-                    result.SetBytes(this._cipher.DecryptBlock(rest.GetBytes(), 0, rest.GetLength(), true));
-                }
-                else
-                {
-                    result.SetBytes(this._cipher.EncryptBlock(rest.GetBytes(), 0, rest.GetLength(), true));
-                }
+                this.AppendTail(rest);
+                result.SetBytes(this.RunCipher(rest.GetBytes(), rest.GetLength(), true));
             }
             catch (Exception ex)
             {
